When the song or version being edited is an M4A file, the dialog's two temporary working copies, tmpRecording.wav and tmpRecordingDuplicate.wav, are not real WAV files. MP3 sources are decoded to WAV, but M4A sources are copied byte for byte under the .wav name. Anything later in the session that reads those copies as WAV is likely to fail or misbehave for M4A songs, even though the dialog already reads M4A lengths without trouble. M4A sources should be decoded to proper WAV copies, as MP3 sources are. WAV and other sources should keep being copied as they are.

ConvertMp3AndCopyFile makes the two temp copies in InitializeSettings, and the recording code calls it again when it rebuilds them from _OriginalSongPath. The extension test only recognises ".mp3", ignoring case. In that branch it opens an Mp3FileReader and writes PCM through a WaveFileWriter to the output path with its extension forced to .wav. Every other input goes through File.Copy with overwrite. The method's own comment says this outright: an M4A keeps its original encoding under the output name. So a song.m4a produces a tmpRecording.wav that starts with an MP4 "ftyp" box instead of a RIFF header.

The temp names end in .wav, and the class comment says the dialog copies the source audio into two WAV files. The players and recorders downstream therefore probably treat those files as WAV. For MP3 and WAV sources that holds. For M4A it does not, and that is the gap.

The dialog already knows how to open M4A. GetSongLength has an ".M4A" branch that starts Media Foundation, reads TotalTime from a MediaFoundationReader, and shuts Media Foundation down afterwards. So the library and the approach are already in use here. The natural fix is to decode M4A the same way MP3 is decoded: a MediaFoundationReader feeding a WaveFileWriter. MediaFoundationReader requests PCM output by default, so the written file is ordinary PCM WAV.

I want the M4A decode in its own small helper, not inlined into the branch, because of threading. The MP3 branch uses await reader.CopyToAsync(writer). Mp3FileReader is managed, so it does not matter which thread runs the reads. MediaFoundationReader wraps a COM source reader. Creating it on the UI thread and then reading from whatever thread the default stream async plumbing picks is asking for trouble. The helper instead runs the whole job inside Task.Run: Startup, reader construction, a plain synchronous CopyTo into the writer, disposal, then Shutdown in a finally. Everything COM-related then lives on one thread-pool thread, and the UI thread just awaits the task. The finally also keeps Startup and Shutdown paired when decoding throws, which the GetSongLength branch does not do. I leave that branch alone, because it is outside this feature.

I considered teaching ConvertAndCopyFile about M4A as well. That method writes its decoded WAV beside the input file, in the user's music folder, before copying it. Extending that side effect to another format is not something I want as a by-product. The temp copies in InitializeSettings and in the recording path all go through ConvertMp3AndCopyFile, so that is the one method that needs to change. I also keep the method name, since the recording code calls it by name and its signature and return type stay the same.

The new branch mirrors the MP3 one. It computes Path.ChangeExtension(outputFilePath, ".wav") and awaits the helper with that path. For the temp names used in InitializeSettings the output path is unchanged. The extension test uses the same OrdinalIgnoreCase comparison, so ".M4A" is decoded too. The else branch still copies WAV and any other format with overwrite, exactly as now.

Two examples. Take a library song at C:\Music\demo.m4a. Today both temp files receive the raw M4A bytes, while the player opens demo.m4a itself. With the change, both temp files are freshly decoded PCM WAVs of the same audio, so tmpRecording.wav and tmpRecordingDuplicate.wav start identical, as they already do for MP3. Now take C:\Music\take.wav: today and afterwards it is copied byte for byte into both temp files, with no decode. An MP3 source behaves exactly as before.

There is one behavioural edge to be honest about. Copying an M4A could only fail on I/O. Decoding it can fail on a damaged file or a machine without the AAC decoder. The exception propagates out of the awaited call into InitializeSettings' catch, as a failed MP3 decode already does. The playback buttons then stay in their disabled state, and for a library song the player is not opened. That matches how the MP3 path already fails, so I accept it rather than silently falling back to the raw copy, which would bring back the broken .wav. A partially written temp file can remain after a mid-stream failure, the same as in the MP3 case.

The comments need to follow the code. The InitializeSettings comment about both temp files being a fresh decode now covers MP3 and M4A. The ConvertMp3AndCopyFile summary must stop saying M4A is copied byte for byte. It should say M4A is decoded like MP3, and that WAV and other formats are still copied unchanged.

A test should pin down a few cases. A small M4A input should give an output that opens with WaveFileReader, with roughly the source duration. An ".M4A" spelling should take the same path. A WAV input should produce a byte-identical copy. A non-.wav output path for an M4A input should be written with a .wav extension, as for MP3. It is also worth checking that calling GetSongLength on an M4A after a conversion still works, since both paths start and shut down Media Foundation.

@@ -240,9 +240,9 @@
                 PlaybackBtnController(false, false, false);
                 if (_Song != null)
                 {
-                    // Both temp files are rebuilt from the same source. For an MP3, each is a
-                    // fresh decode, so tmpRecording.wav and tmpRecordingDuplicate.wav start
-                    // identical.
+                    // Both temp files are rebuilt from the same source. For an MP3 or an M4A,
+                    // each is a fresh decode to PCM WAV, so tmpRecording.wav and
+                    // tmpRecordingDuplicate.wav start identical.
                     var folderPath = AppInfo.AppDataTempDirPath;
                     var wavFilePath = Path.Combine(folderPath, "tmpRecording.wav");
                     var originalDuplicateFilePath = Path.Combine(folderPath, "tmpRecordingDuplicate.wav");
@@ -301,10 +301,11 @@
         }
 
         /// <summary>
-        /// Unlike ConvertAndCopyFile, the MP3 is decoded straight to outputFilePath with its
+        /// Unlike ConvertAndCopyFile, an MP3 or M4A is decoded straight to outputFilePath with its
         /// extension set to .wav, so nothing is written beside the input; for the .wav temp names
-        /// used above the path is unchanged. Any other file, such as M4A or WAV, is copied byte for
-        /// byte with overwrite, keeping its original encoding under the output name.
+        /// used above the path is unchanged. Both extension tests ignore case. Any other file, such
+        /// as WAV, is copied byte for byte with overwrite, keeping its original encoding under the
+        /// output name. A decoding failure is not caught here and reaches the caller.
         /// </summary>
         private async Task ConvertMp3AndCopyFile(string inputFilePath, string outputFilePath)
         {
@@ -317,10 +318,41 @@
                     await reader.CopyToAsync(writer);
                 }
             }
+            else if (Path.GetExtension(inputFilePath).Equals(".m4a", StringComparison.OrdinalIgnoreCase))
+            {
+                var wavFilePath = Path.ChangeExtension(outputFilePath, ".wav");
+                await ConvertM4aToWav(inputFilePath, wavFilePath);
+            }
             else
             {
                 File.Copy(inputFilePath, outputFilePath, true); 
             }
+        }
+
+        /// <summary>
+        /// Decodes an M4A file into a PCM WAV at wavFilePath through Media Foundation. Startup, the
+        /// reader, the copy and Shutdown all run on one thread-pool thread so the COM reader is
+        /// never used across threads. Shutdown runs even when decoding fails, and the exception
+        /// still reaches the caller.
+        /// </summary>
+        private Task ConvertM4aToWav(string inputFilePath, string wavFilePath)
+        {
+            return Task.Run(() =>
+            {
+                NAudio.MediaFoundation.MediaFoundationApi.Startup();
+                try
+                {
+                    using (var reader = new MediaFoundationReader(inputFilePath))
+                    using (var writer = new WaveFileWriter(wavFilePath, reader.WaveFormat))
+                    {
+                        reader.CopyTo(writer);
+                    }
+                }
+                finally
+                {
+                    NAudio.MediaFoundation.MediaFoundationApi.Shutdown();
+                }
+            });
         }
 
         /// <summary>
